When a rectangle path item is copied and its points are run through a transformation that rotates or skews, the item still writes itself as an upright `re` box spanning two opposite corners. The page then gets a rectangle of the wrong size and direction, or one collapsed to a line.

Such a copy should describe and draw the real four-sided shape. Rectangles that stay upright, quarter turns included, must keep their present text and operator. A copied rectangle may expose four points, as long as the first two remain today's opposite corners.

A rectangle item holds two opposite corners, and both string methods turn the second corner into a width and height by subtraction. That is a fine model while the rectangle is upright in the coordinate system it is written in. It stops being fine as soon as someone moves the corners by anything that tilts the sides, because two corners alone do not say which way the sides run.

That movement really happens. The editor that collects path items makes a copy of each one and then replaces every entry of the copy's `Points` with `state.CTM.TransformPoint` of that entry. For lines and curves this is correct, since an affine transformation of the control points gives the transformed segment. For a rectangle, only the diagonal is transformed, and the item then rebuilds an upright box around that diagonal.

A concrete case: corners (0, 0) and (100, 50) under a 45 degree counterclockwise turn. The first corner stays put and the second lands at about (35.355339, 106.066017). The present code writes `0 0 35.355339 106.066017 re`, a tall upright box with an area of about 3750, where the true shape is a tilted 100 by 50 rectangle with an area of 5000.

A square is worse. With corners (0, 0) and (100, 100), the same turn puts the second corner at about (0, 141.421356). The width comes out as zero to six decimals, so a filled square degenerates into a vertical line. The readable description suffers in the same way, because it reports the same origin and size.

The missing information has to be captured before the transformation, while the rectangle is still upright. The copy constructor is the natural place: it already builds fresh points, and the copy is what gets transformed. If the copy of a two-point rectangle also carries the other two corners, the caller's loop over `Points.Length` transforms them with no change on its side.

I considered doing the expansion in the `Points` setter instead. That would change the array for every rectangle, including the ones that are never transformed, and it would mean the array read back is no longer the one that was assigned. Keeping it in the copy leaves a directly assigned array exactly as it is. I also considered giving the item a matrix, but then the caller would have to hand one over, and the same transformation would have two routes into the item.

The order of the four points matters for compatibility. Anything that reads entries 0 and 1 of a rectangle expects opposite corners, so those stay where they are and the extra corners go to entries 2 and 3. Entry 2 shares its Y with the first corner and its X with the second; entry 3 is the reverse. Code that relies on a rectangle copy having a length of exactly two would notice the difference, and that still has to be checked among the remaining users of these copies.

Copying a copy needs care as well. By then the array has four entries and may already be tilted, so recomputing the extra corners from the diagonal would bring the fault straight back. I therefore expand only when the source rectangle has exactly two points, and otherwise copy each entry as it stands. A null source array still leaves the new item's points null.

When writing, the item has to decide whether `re` can still express the shape. It can if the extra corners sit where an upright box over the diagonal would put them. There are two such arrangements: the original one, and the swapped one that a quarter turn produces. Corners (10, 20) and (110, 70) turned by 90 degrees become (-20, 10) and (-70, 110), and the third point becomes (-20, 110), which is the swapped position. The output is `-20 10 -50 100 re` both before and after.

For that quarter turn, `re` walks round the box in the opposite direction to the transformed outline. The region covered by the box itself is identical, and that is what the item writes today, so I keep it rather than alter output that already has the right shape. The tilted case has no output worth preserving, so there I follow the order that `re` itself defines: first corner, along the width, the opposite corner, back along the width, then close.

Comparing the corners exactly would be too strict, since a matrix built from a cosine and sine of 90 degrees leaves tiny residues. I compare with a tolerance of 0.000001, which is the last decimal the number format keeps. Anything closer than that is practically invisible in the written operands. Pure scaling and translation pass comfortably because the shared coordinates go through the same arithmetic.

For the first example, the new output is `0 0 m 70.710678 70.710678 l 35.355339 106.066017 l -35.355339 35.355339 l h`. This is one string holding several operators separated by spaces, which content streams allow. The description switches to a text listing the four corners in the same walking order, because an origin, width and height would be misleading there. A two-point rectangle skips the check entirely and keeps its present form in both methods.

One consequence is that the four points of a copy belong together. Someone who moves only entry 1 of a copy's array would get a crooked quadrilateral instead of a resized box. The editor's loop touches every entry, so it is safe, but the documentation on `Points` should say what the extra entries are. The comments on the copy constructor, on the operator method and at the top of the file need the same correction, since they speak of two points or of a single operator.

Tests should pin the tilted rectangle and the tilted square, checking both the operators and the description. They should also pin an upright copy after scaling and translation, the quarter turn with its unchanged `re`, and a directly assigned two-point rectangle. A further case should copy an already tilted copy and expect identical output, and another should confirm that the source item still has two untouched points after its copy is transformed.

@@ -4,7 +4,10 @@
  * kind alone and receive points through the internal setter, or are deep-copied from another item.
  * Both string methods index into the points array by kind, so the array must already hold as many
  * points as that kind reads: one for move and line, two for rectangle, v and y, three for c.
+ * A copied rectangle carries all four corners, so that it survives a rotation or a skew of its
+ * points; it is then written as lines when the re operator can no longer express it.
  */
+using System;
 using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class PdfPathItem {
         /// <summary>
+        /// Number of points in a rectangle that carries every corner: the two opposite corners
+        /// first, then the corner that ends the width and the corner that ends the height.
+        /// </summary>
+        private const int RectangleCornerCount = 4;
+        /// <summary>
+        /// Largest distance per axis at which two corners count as the same; it equals the last
+        /// decimal place that the number format keeps.
+        /// </summary>
+        private const double CornerTolerance = 0.000001;
+        /// <summary>
         /// Selects which operator and which point layout both string methods use; it is fixed at
         /// construction.
         /// </summary>
@@ -31,14 +44,23 @@
         /// <summary>
         /// Deep copy: a new array and new PdfPoint values are built from each source X and Y, so
         /// changing this copy's points does not touch the source. A null source array leaves this
-        /// item's points null.
+        /// item's points null. A rectangle given by two opposite corners gets its other two corners
+        /// appended, because a copy may be transformed point by point and the diagonal alone does
+        /// not tell how the sides run after a rotation or a skew.
         /// </summary>
         internal PdfPathItem(PdfPathItem copy) {
             type = copy.Type;
             if ((copy.Points != null)) {
-                points = new PdfPoint[copy.Points.Length];
-                for (int index = 0; (index < points.Length); index++) {
+                int count = copy.Points.Length;
+                // A rectangle that already has four corners may be tilted, so it is copied as it is.
+                bool addCorners = ((type == PdfPathItemType.Rectangle) && (count == 2));
+                points = new PdfPoint[addCorners ? RectangleCornerCount : count];
+                for (int index = 0; (index < count); index++) {
                     points[index] = new PdfPoint(copy.Points[index].X, copy.Points[index].Y);
+                }
+                if (addCorners) {
+                    points[2] = new PdfPoint(points[1].X, points[0].Y);
+                    points[3] = new PdfPoint(points[0].X, points[1].Y);
                 }
             }
         }
@@ -55,6 +77,10 @@
         /// <summary>
         /// Gets points used by path item.
         /// </summary>
+        /// <remarks>
+        /// The first two points of a rectangle are opposite corners. A copied rectangle also has
+        /// its other two corners after them; all four have to be moved together.
+        /// </remarks>
         public PdfPoint[] Points {
             get {
                 return points;
@@ -62,6 +88,31 @@
             internal set {
                 points = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle is fully described by its two opposite corners. That holds
+        /// when only those are known, and when the other two lie where an upright box has them,
+        /// either in their initial places or swapped, as a quarter turn leaves them.
+        /// </summary>
+        private bool IsUprightRectangle() {
+            if ((points.Length != RectangleCornerCount)) {
+                return true;
+            }
+
+            bool inPlace = (IsAt(points[2], points[1].X, points[0].Y)
+                        && IsAt(points[3], points[0].X, points[1].Y));
+            bool swapped = (IsAt(points[2], points[0].X, points[1].Y)
+                        && IsAt(points[3], points[1].X, points[0].Y));
+            return (inPlace || swapped);
+        }
+
+        /// <summary>
+        /// Compares a point with a position, allowing for the rounding a transformation leaves.
+        /// </summary>
+        private static bool IsAt(PdfPoint point, double x, double y) {
+            return ((Math.Abs((point.X - x)) <= CornerTolerance)
+                        && (Math.Abs((point.Y - y)) <= CornerTolerance));
         }
 
         /// <inheritdoc/>
@@ -81,9 +132,23 @@
                             points[0].Y});
                     break;
 
-                // A rectangle is stored as two corners and reported as origin plus size: corners
-                // (10, 20) and (110, 70) give W: 100 H: 50.
+                // An upright rectangle is reported as origin plus size: opposite corners (10, 20)
+                // and (110, 70) give W: 100 H: 50. A tilted one has no such size, so its corners
+                // are listed in drawing order.
                 case PdfPathItemType.Rectangle:
+                    if (!IsUprightRectangle()) {
+                        value = string.Format(CultureInfo.InvariantCulture, "Rectangle with corners X1: {0:0.######} Y1: {1:0.######} X2: {2:0.######} Y2: {3:0.######} X3: {4:0.######} Y3: {5:0.######} X4: {6:0.######} Y4: {7:0.######}", new object[] {
+                                points[0].X,
+                                points[0].Y,
+                                points[2].X,
+                                points[2].Y,
+                                points[1].X,
+                                points[1].Y,
+                                points[3].X,
+                                points[3].Y});
+                        break;
+                    }
+
                     value = string.Format(CultureInfo.InvariantCulture, "Rectangle to X: {0:0.######} Y: {1:0.######} W: {2:0.######} H: {3:0.######}", new object[] {
                             points[0].X,
                             points[0].Y,
@@ -132,6 +197,7 @@
         /// Produces the PDF path operator for the item with its operands first, using invariant
         /// culture so the decimal separator is always a dot; the format keeps up to six decimals
         /// and drops trailing zeros, so 2.5 prints as 2.5, 3.0 as 3 and 0.12345678 as 0.123457.
+        /// A rectangle that is no longer upright gives several operators, separated by spaces.
         /// </summary>
         internal string GetPathItemString() {
             string value = null;
@@ -149,8 +215,22 @@
                     break;
 
                 // The re operator takes x, y, width and height, so the second corner is turned
-                // into a size by subtraction, as in ToString.
+                // into a size by subtraction, as in ToString. It can only draw upright boxes; a
+                // tilted rectangle is drawn as a closed subpath in the corner order that re uses.
                 case PdfPathItemType.Rectangle:
+                    if (!IsUprightRectangle()) {
+                        value = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m {2:0.######} {3:0.######} l {4:0.######} {5:0.######} l {6:0.######} {7:0.######} l h", new object[] {
+                                points[0].X,
+                                points[0].Y,
+                                points[2].X,
+                                points[2].Y,
+                                points[1].X,
+                                points[1].Y,
+                                points[3].X,
+                                points[3].Y});
+                        break;
+                    }
+
                     value = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", new object[] {
                             points[0].X,
                             points[0].Y,
